The loopback test for NetCore runs one client with one data context. It would pass just as well if the server sent only to a single client, or handed incoming data to every registered context. Extend it so that a second client joins while the first is still connected, and so that two data contexts are in use at once. It should show that server data reaches every client of its context, that a late client registers and gets its ping echo, and that data never turns up in the other context. All present checks must stay.

The test today starts one server and one client on a loopback port and registers a single data context, "TS", on both sides. It waits until `serverContext.ServerClients.Count` is 1, sends 10, 20, 30 to the server and 7, 8 back, and then waits for the ping echo 1, 2, 3, 4. That proves the wire works, but only in the smallest setup there is.

The gap follows from that setup. A context has a name so that data can be routed by it, and a server context has a `ServerClients` collection because it can hold several clients. With one data context and one client, neither aspect is tested. A server that ignores the name and calls every callback passes, and so does one whose context sends only to the first client it holds.

The checks also look only for presence. Each asks whether some list contains the expected bytes, and nothing asks whether a list holds bytes meant for something else. Take the payload 7, 8: today, if the client also handed it to an unrelated context, no check would notice that and the test would stay green. With a second context on the same client, `otherToClient` would hold 7, 8 and the final check on it would fail.

So I want a second context, "T2", on the server and on the first client, and a second client that registers only "TS". That asymmetry is deliberate. If both clients had both contexts, a "T2" message sent to everyone connected would look correct. With the second client outside "T2", `otherServerContext` must still count one client after `serverContext` has reached two, and 60, 70 must not appear in `toSecond`. I keep the new name at two letters like "TS", since I have not checked whether the length of a context name matters to the protocol.

I considered a separate test method. It would read a little more cleanly, but it would repeat the form, the port and both `NetCore` setups, and the interesting case is precisely a client that joins a server already serving another one. Continuing in the same test gives me that state for free. The existing checks come first, in their present order, so a break in the basic exchange still shows up at the line where it shows up now. In particular, the check for one client stays meaningful because the second client starts only after the first has its echo.

The order of the sends matters for the negative checks. A check that something did not arrive is weak if it runs before the stray data could have arrived. I therefore send 60, 70 on "T2" first and wait for it, and only then send 9, 9, 9 on "TS" and wait for both clients to have it. If the server wrongly sent 60, 70 to the second client too, it would travel ahead of 9, 9, 9 on that connection, and would probably be in the list by the time the checks run. All the negative checks sit at the end for the same reason.

The fan-out check rests on one reading of the API: `serverContext.SendData` takes only the bytes and names no client, so I take it to address every client of the context. Under the new lines, a context that sends only to its first client leaves 9, 9, 9 in `toClient` but not in `toSecond`, so the wait gives up and the assertion fails. Under the present lines the same defect goes unseen, because the first client is the only one.

The second client follows the same steps as the first: `Start`, then `WaitForConnection`, then its contexts. I also register the system-sign context on it. Its timer should ping like the first one's, so replies will probably come back to it, and I would rather collect them than leave it open what happens to a reply without a context. It gets its own list, so the echo seen by the first client cannot satisfy the check for the second.

The comparison would now be written out many times, each with a lock and a `SequenceEqual` over the list. I move it into a small helper that takes the list and the expected bytes, and the three existing checks use it as well. They compare the same bytes under the same lock as before, so nothing is loosened. The locking has to stay because the callbacks add data from other threads.

Cleanup needs care. The second `NetCore` must be declared before the `try`, so that `finally` can dispose it even when an assertion fails early. In that case it is disposed without ever having started, but the first client is already in that position today if `server.Start()` fails. Both clients go before the server, which keeps the present order, and the comment there has to speak of clients in the plural. The header comment describes one client and one context, so it needs rewriting too, as does the note about the server context being registered before `Start`.

`Pump` itself stays as it is, since many other test classes wait on it. What the test should pin down afterwards is short: two clients in "TS" and one in "T2", 9, 9, 9 at both clients, an echo for each client, and neither context holding the other's bytes.

@@ -1,9 +1,10 @@
 /*
- * Starts a NetCore server and client on a free loopback port, both given the same form. A context
- * named "TS" is registered on each side. Its callbacks add incoming data to lists that are locked,
- * because data arrives on other threads. The test checks registration, data in both directions and
- * the ping echo, each by polling with Pump. Pump is also used by the other test classes to wait
- * for background work.
+ * Starts a NetCore server and two clients on a free loopback port, all given the same form. The
+ * server has the contexts "TS" and "T2". The first client registers both, the second client joins
+ * later and registers only "TS". The callbacks add incoming data to lists that are locked, because
+ * data arrives on other threads. The test polls with Pump for registration, data in both directions
+ * and the ping echo, and then checks that no data crossed into the other context. Pump is also used
+ * by the other test classes to wait for background work.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,13 @@
             return port;
         }
 
+        /// <summary>Tells whether one of the collected messages is exactly the given bytes.</summary>
+        static bool Received(List<byte[]> messages, params byte[] expected)
+        {
+            lock (messages)
+                return messages.Any(d => d.SequenceEqual(expected));
+        }
+
         [Fact]
         public void ServerAndClientOnLoopbackRegisterPingAndExchangeData()
         {
@@ -43,14 +51,20 @@
                 int port = FreePort();
                 var server = new NetCore(form) { WorkingType = NetCoreWorkingTypeEnum.AsServer, LocalHost = "127.0.0.1", LocalPort = port };
                 var client = new NetCore(form) { WorkingType = NetCoreWorkingTypeEnum.AsClient, RemoteHost = "127.0.0.1", RemotePort = port };
+                var second = new NetCore(form) { WorkingType = NetCoreWorkingTypeEnum.AsClient, RemoteHost = "127.0.0.1", RemotePort = port };
                 try
                 {
                     var toServer = new List<byte[]>();
                     var toClient = new List<byte[]>();
                     var echoes = new List<byte[]>();
-                    // The server context is registered before Start, so the first client
-                    // registration already finds it.
+                    var otherToServer = new List<byte[]>();
+                    var otherToClient = new List<byte[]>();
+                    var toSecond = new List<byte[]>();
+                    var secondEchoes = new List<byte[]>();
+                    // The server contexts are registered before Start, so the first client
+                    // registrations already find them.
                     ServerContext serverContext = server.RegisterMeAsServerContext("TS", (data, point) => { lock (toServer) toServer.Add(data); });
+                    ServerContext otherServerContext = server.RegisterMeAsServerContext("T2", (data, point) => { lock (otherToServer) otherToServer.Add(data); });
                     Assert.True(server.Start());
                     Assert.True(server.Active);
 
@@ -58,6 +72,7 @@
                     // WaitForConnection must be true before the client contexts are registered.
                     Assert.True(client.WaitForConnection());
                     ClientContext clientContext = client.RegisterMeAsClientContext("TS", (data, point) => { lock (toClient) toClient.Add(data); });
+                    ClientContext otherClientContext = client.RegisterMeAsClientContext("T2", (data, point) => { lock (otherToClient) otherToClient.Add(data); });
                     // The system-sign context receives the server's replies to the client's pings.
                     client.RegisterMeAsClientContext(NetCore.CONST_SYSTEM_SIGN, (data, point) => { lock (echoes) echoes.Add(data); });
 
@@ -65,18 +80,45 @@
                     Assert.True(Pump(() => serverContext.ServerClients.Count == 1));
 
                     Assert.True(clientContext.SendData(new byte[] { 10, 20, 30 }));
-                    Assert.True(Pump(() => { lock (toServer) return toServer.Any(d => d.SequenceEqual(new byte[] { 10, 20, 30 })); }));
+                    Assert.True(Pump(() => Received(toServer, 10, 20, 30)));
 
                     serverContext.SendData(new byte[] { 7, 8 });
-                    Assert.True(Pump(() => { lock (toClient) return toClient.Any(d => d.SequenceEqual(new byte[] { 7, 8 })); }));
+                    Assert.True(Pump(() => Received(toClient, 7, 8)));
 
                     // The client's timer pings every second and the server answers 1,2,3,4.
-                    Assert.True(Pump(() => { lock (echoes) return echoes.Any(d => d.SequenceEqual(new byte[] { 1, 2, 3, 4 })); }));
+                    Assert.True(Pump(() => Received(echoes, 1, 2, 3, 4)));
+
+                    Assert.True(Pump(() => otherServerContext.ServerClients.Count == 1));
+                    Assert.True(otherClientContext.SendData(new byte[] { 40, 50 }));
+                    Assert.True(Pump(() => Received(otherToServer, 40, 50)));
+
+                    // The second client joins while the first is connected, and only "TS" gets it.
+                    Assert.True(second.Start());
+                    Assert.True(second.WaitForConnection());
+                    second.RegisterMeAsClientContext("TS", (data, point) => { lock (toSecond) toSecond.Add(data); });
+                    second.RegisterMeAsClientContext(NetCore.CONST_SYSTEM_SIGN, (data, point) => { lock (secondEchoes) secondEchoes.Add(data); });
+                    Assert.True(Pump(() => serverContext.ServerClients.Count == 2));
+                    Assert.True(otherServerContext.ServerClients.Count == 1);
+                    Assert.True(Pump(() => Received(secondEchoes, 1, 2, 3, 4)));
+
+                    // "T2" sends first, so stray data would arrive ahead of the "TS" data.
+                    otherServerContext.SendData(new byte[] { 60, 70 });
+                    Assert.True(Pump(() => Received(otherToClient, 60, 70)));
+                    serverContext.SendData(new byte[] { 9, 9, 9 });
+                    Assert.True(Pump(() => Received(toClient, 9, 9, 9) && Received(toSecond, 9, 9, 9)));
+
+                    // No data of one context has reached the other.
+                    Assert.False(Received(otherToServer, 10, 20, 30));
+                    Assert.False(Received(toServer, 40, 50));
+                    Assert.False(Received(otherToClient, 7, 8));
+                    Assert.False(Received(toClient, 60, 70));
+                    Assert.False(Received(toSecond, 60, 70));
                 }
                 finally
                 {
-                    // The client is disposed before the server, and in finally, so a failed
+                    // The clients are disposed before the server, and in finally, so a failed
                     // assertion does not leave the port bound.
+                    second.Dispose();
                     client.Dispose();
                     server.Dispose();
                 }
